Disposing a change position wrapper that was built from a struct value calls the native Release on the wrapper's private copy, although no reference was ever taken for that copy. The native side then counts down on memory it never handed out. Such wrappers should be disposed without any native Release, while wrappers built from a pointer must still give back exactly one reference.

Dispose(bool) treats every wrapper alike: the first time through it sets __released and calls Release(), whatever the wrapper was built from. That is right for a wrapper over a native pointer, which stands for one counted reference. It is wrong for the constructor that takes an IChangePosition.__Internal. That one goes through __CopyValue, so __Instance is the address of a block allocated on the managed side, and nothing there takes a reference on the object the value came from. The program uses both constructors, so this is a path that can really be reached.

Take a pointer wrapper whose native object has a count of 3. Dispose calls Release once and the count becomes 2; a second Dispose skips Release. That is correct and has to stay. Now take a wrapper built from a struct value. Dispose calls Release with the address of the copy, so the native method works on bytes that were only duplicated. The original object's count is not what gets lowered, and if the native code decides the count has run out, it will probably try to destroy a block it did not allocate. The same constructor sets __ownsNativeInstance, so the base cleanup probably frees that block itself. With the new condition the copy's Dispose makes no Release call and goes straight to base.Dispose.

I want the wrapper to record whether it holds a reference, instead of only whether it has released one. A __holdsReference field replaces __released: the pointer constructor sets it, the struct constructor clears it again after chaining, and Dispose(bool) clears it just before calling Release. One flag then answers both questions, and repeated disposal still releases at most once. Testing __ownsNativeInstance in Dispose would be shorter, but that flag is about who owns the memory, and it is not declared by this wrapper, so I would rather not tie reference counting to it. Taking a reference when copying is no answer either, because AddRef on the copy would touch the same duplicated bytes.

The order in the pointer constructor matters. The flag is set last, after the function table address has been read, so if that read throws, a later finalizer run finds the flag false and does not attempt Release. Today __released would also be false there, and Release would be tried on a wrapper that never finished construction. In the struct constructor the flag is cleared first, before the ownership and map registration. The comments that promise a release on every disposal also need to be narrowed to wrappers that hold a reference.

A test can use a fake function table whose Release slot counts its calls. A wrapper over a pointer should show one call after Dispose and still one after a second Dispose. A wrapper built from a struct value pointing at the same table should show none, both through Dispose() and through Dispose(false), which stands in for the finalizer.

@@ -2,7 +2,8 @@
  * Wraps a native object that gives the location of a change as page, block, paragraph and symbol
  * indices. Each read-only getter calls its slot in the native function table, which is read once
  * at construction, and turns a failing result code into an exception. Reference counting goes
- * through slots 1 and 2, and disposal releases one reference.
+ * through slots 1 and 2. Disposal releases the one reference that comes with a native pointer; a
+ * wrapper over a copied struct holds no reference and releases none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,11 +25,14 @@
 
         /// <summary>
         /// Builds the wrapper over a copy of the struct, then marks it as owner and registers it in
-        /// NativeToManagedMap under its native address.
+        /// NativeToManagedMap under its native address. No native reference is taken for the copy,
+        /// so disposal must not release one.
         /// </summary>
         internal IChangePositionInternal(IChangePosition.__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
+            // The chained constructor assumes a counted native pointer; the copy is not one.
+            __holdsReference = false;
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
@@ -45,6 +49,8 @@
             // Stores the function table address read from the object's first word; every getter
             // below indexes into this copy.
             __OriginalVTables = new void*[] { (void*)*(((nint*)__Instance) + 0) };
+            // Set last: Release needs the function table read above.
+            __holdsReference = true;
         }
 
         /// <summary>
@@ -135,23 +141,27 @@
             System.GC.SuppressFinalize(this);
         }
 
-        private bool __released;
+        /// <summary>
+        /// True while this wrapper has a native reference to give back. Never true for a finished
+        /// wrapper over a copied struct.
+        /// </summary>
+        private bool __holdsReference;
 
         /// <summary>
-        /// Releases one native reference and then runs the base cleanup. This path is taken from
-        /// both Dispose() and the finalizer.
+        /// Releases the native reference, if this wrapper holds one, and then runs the base
+        /// cleanup. This path is taken from both Dispose() and the finalizer.
         /// </summary>
         public override void Dispose(bool disposing)
         {
-            if (!__released)
+            if (__holdsReference)
             {
-                __released = true;
+                __holdsReference = false;
                 Release();
             }
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Runs only when Dispose was not called, so the native reference is still released.
+        /// Runs only when Dispose was not called, so a native reference still held is released.
         /// </summary>
         ~IChangePositionInternal()
         {
